An error message that mentions DBFE itself, for example "DBFE-Baustein fehlt", is cut in two today. The message loses its end, a second error that nobody sent appears with a piece of the message as its number, and a full set of nine entries can be rejected as too many. After the first entry, DBFE should begin a new entry only when a letter or digit directly follows it. Otherwise, including when only blanks or nothing follow, it should stay in the preceding message. The first DBFE keeps opening an entry whatever follows, and more than nine real entries must still be refused.

The constructor finds entries by searching the container text for the four letters DBFE, ignoring case. Every hit ends the entry before it and opens a new one. Nothing looks at what stands behind the letters, so a message that merely talks about a DBFE is treated exactly like the start of another error. That is not a far-fetched wording: the exception text in this same loop speaks of DBFE-Bausteine by way of GetSteinTyp, and a message about a faulty or missing block would probably be phrased much the same.

Take "DBFEABC1234 DBFE-Baustein fehlt". At present the first hit is at position 0 and the next at 12, so the first stored entry is "ABC1234 " and its message is gone. The loop then goes round again, counts a second entry and stores "-Baustein fehlt". FehlerNr(1) takes the first seven characters of that and reports "-Bauste" as an error number. Anzahl is 2 although one error was sent.

The count matters beyond being wrong. Anzahl goes up on each hit and is compared with MaxAnzahl before anything is stored, so nine genuine entries with a single mention among them reach ten and throw. A valid text is then refused entirely because of the wording of one message.

What separates a marker from a mention is the character right behind it. An entry begins with its error number, and the number directly follows the marker, as the seven-character cut in FehlerNr shows. A mention in running text is normally followed by a blank, a hyphen, other punctuation or the end of the text. So I let a later DBFE open an entry only if char.IsLetterOrDigit holds for the next character. With the example above, the hit at 12 is followed by a hyphen and is skipped, no further hit exists, and the single entry is "ABC1234 DBFE-Baustein fehlt" with FehlerNr(0) giving "ABC1234" and Anzahl 1.

I considered demanding seven letters or digits behind the marker, which would be stricter and would also catch words that happen to begin with the same letters. But the header comment explicitly allows for too-short entries, and the loop's own example, "DBFEa DBFEb", yields "a " and "b". A stricter rule would merge those into one. Matching upper case only is no answer either, since the header promises any case and a mention is likely to be in capitals anyway. Stepping through the text in fixed widths would break on the same short entries. Checking one character leaves "DBFEa DBFEb" exactly as it is: the second marker is followed by "b".

The first marker needs its own treatment. There is no entry before it whose message it could belong to, so it keeps opening an entry whatever follows. "DBFE ABC1234" therefore still gives one entry, " ABC1234", as it does now. That is why the first search in the constructor stays a plain IndexOf and only the search for the following marker goes through the new helper. Two markers back to back also behave as before: in "DBFEDBFEABC1234" the first entry is empty and the second marker is followed by "A".

One result changes that a caller could notice besides the repaired messages. A later DBFE with only blanks behind it, or at the very end of the text, no longer counts as an entry of its own but stays at the end of the one before. It carries no error number, and it looks the same as a message that ends in the word, so I accept that. What the rule cannot tell apart is a word such as "dbfeld" inside a message, because a letter follows; that still splits as today.

The loop gets simpler along the way. At present it works out the next hit, then searches again from that position in the while condition and breaks out of the last pass. If the helper decides where the next entry opens, its answer can be carried straight into the next pass, and -1 ends the loop. The helper resumes behind each rejected hit, so several mentions in one message are all skipped, and a hit at the end of the text is checked against the length before the next character is read. The comments on splitting and on the tenth marker have to speak of entries now.

Tests should pin down the hyphenated example with its count, number and full FehlerSatz, nine entries with a mention in one of them that no longer throw, and ten real entries that still do. They should also hold "DBFEa DBFEb" at two entries, a leading marker followed by a blank at one, and a message ending in DBFE at one entry with the word kept.

@@ -1,6 +1,8 @@
 /*
  * Splits a text holding up to nine error entries, each starting with the marker DBFE in any case,
- * into separate strings. HasNCSZH10 is set when the first seven characters of any entry equal
+ * into separate strings. After the first entry, DBFE counts as a marker only when a letter or digit
+ * directly follows it; otherwise it is part of the message before it.
+ * HasNCSZH10 is set when the first seven characters of any entry equal
  * NCSZH10. FehlerNr, FehlerText and FehlerSatz read an entry by position and return an empty
  * string for unused or too-short entries.
  */
@@ -9,6 +11,8 @@
 
 namespace Solratia.svnet.Baustein {
     public class DBFE : BausteinGemeinsam {
+        private const string EintragMarke = "DBFE";
+
         public readonly bool HasNCSZH10;
 
         public DBFE(string dbfeContainer) {
@@ -26,30 +30,43 @@
             HasNCSZH10      = false;
 
             if (!string.IsNullOrEmpty(dbfeContainer)) {
-                int index;
-                int next = 0;
-                // Each pass takes the text from just after a marker up to the next marker, e.g.
-                // "DBFEa DBFEb" gives "a " and "b"; the last entry runs to the end of the text.
-                while ((index = dbfeContainer.IndexOf("DBFE", next, StringComparison.InvariantCultureIgnoreCase)) >= 0) {
+                // The first marker opens an entry whatever follows it. Each pass takes the text from
+                // just after a marker up to the start of the next entry, e.g. "DBFEa DBFEb" gives
+                // "a " and "b"; the last entry runs to the end of the text.
+                int index = dbfeContainer.IndexOf(EintragMarke, StringComparison.InvariantCultureIgnoreCase);
+                while (index >= 0) {
                     Anzahl ++;
-                    // The tenth marker throws before anything is stored for it.
+                    // The tenth entry throws before anything is stored for it.
                     if (Anzahl > MaxAnzahl)
                         throw new ArgumentOutOfRangeException($"Der Datensatz enthält mehr als {MaxAnzahl} {GetSteinTyp(SteinTyp)}-Bausteine");
 
-                    next = dbfeContainer.IndexOf("DBFE", index + 1, StringComparison.InvariantCultureIgnoreCase);
-                    if (next > index) {
-                        _fehler[Anzahl - 1] = dbfeContainer.Substring(index + "DBFE".Length, next - index - "DBFE".Length);
-                    }
-                    else {
-                        _fehler[Anzahl - 1] = dbfeContainer.Substring(index + "DBFE".Length);
-                        break;
-                    }
+                    int start = index + EintragMarke.Length;
+                    int next = NaechsterEintrag(dbfeContainer, start);
+                    _fehler[Anzahl - 1] = next >= 0
+                        ? dbfeContainer.Substring(start, next - start)
+                        : dbfeContainer.Substring(start);
+                    index = next;
                 }
             }
 
             for (var i = 0; i < Anzahl && !HasNCSZH10; i++) {
                 HasNCSZH10 = string.Compare(FehlerNr(i), "NCSZH10", StringComparison.InvariantCultureIgnoreCase) == 0;
             }
+        }
+
+        /// <summary>
+        /// Position of the next marker that opens an entry, or -1. DBFE without a letter or digit
+        /// directly behind it, as in "DBFE-Baustein fehlt", is only mentioned in a message.
+        /// </summary>
+        private static int NaechsterEintrag(string container, int start) {
+            var index = container.IndexOf(EintragMarke, start, StringComparison.InvariantCultureIgnoreCase);
+            while (index >= 0) {
+                var ende = index + EintragMarke.Length;
+                if (ende < container.Length && char.IsLetterOrDigit(container[ende]))
+                    return index;
+                index = container.IndexOf(EintragMarke, ende, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return -1;
         }
 
         public string FehlerNr(int index) {
@@ -68,6 +85,9 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The whole entry without its marker, including any DBFE mentioned in its message.
+        /// </summary>
         public string FehlerSatz(int index) {
              if (index < _fehler.Length && !string.IsNullOrEmpty(_fehler[index]))
                 return _fehler[index];
